The debuff-immunity skill can only be undone all at once. Stop strips the immunity from every card the skill granted it to, and the only per-card path is a card losing the skill by itself. Nothing lets the battle logic end the immunity on one card while the others keep it, and there is no way to ask whether a given card currently holds this skill's grant. Both are wanted. When the immunity is ended early for one card, that card must not be deprived a second time later, either by Stop or when it loses the skill.

The skill keeps one BuffInfoContainer per granted card in buffInfoContainer. Start calls GiveNotBeDebuffed on each target, adds its buff info, records the container and hooks a one-time lose handler. Stop walks the whole list. For each container it calls DepriveNotBeDebuffed, removes the buff info and collects the card for CallOnUpdateSkillEffect, then clears the list. The lose handler removes the card's buff info, drops that container from the list and calls ForceDepriveNotBeDebuffed. So there are exactly two ways out: everyone at once, or one card by its own skill loss. Nothing in between exists.

I want a public per-card revoke, StopForCard, plus a query, IsGrantedTo, that reports whether the skill still holds a container for a card. The undo itself, which deprives the immunity and removes the buff info, is currently written inline in Stop. I pull it into a private DepriveContainer so Stop and StopForCard run the same two calls in the same order. Stop still adds each card to the update list and still clears the list at the end. Moving list.Add after the buff-info removal changes nothing anyone can observe, because the list is only read afterwards.

StopForCard collects every container whose _targetCard is the given card. It uses a list, not a single match, because a card that appears twice in targetCards gets two containers and two GiveNotBeDebuffed calls. Undoing only one would leave it immune. For each match it runs DepriveContainer and removes the container from buffInfoContainer, and after the loop it calls CallOnUpdateSkillEffect once for just that card. Because the container is gone from the list, a later Stop no longer touches the card. If nothing matches, it returns a null vfx and triggers no update. That mirrors the NullVfx return Stop already uses.

The harder part is the lose handler. It was registered in Start with the container captured, and it stays attached after StopForCard. Left alone, a later skill loss would call RemoveBuffInfo again and, worse, ForceDepriveNotBeDebuffed. That could wipe immunity the card got from some other source in the meantime.

I considered making the handler bail out whenever its container is no longer in buffInfoContainer. I reject that, because the list is also emptied by Stop. That guard would change what happens today when a card loses the skill after Stop, and that path is not mine to alter. Instead I keep a separate HashSet of containers revoked through StopForCard. The handler checks it first, and if its container is there it removes the entry and returns a null vfx without touching the card. Using Remove means the set drops each entry once the one-time handler has fired. Stop does not clear this set. A revoked container's handler may still fire after Stop, and it must still be skipped. New Start calls create fresh container objects, so stale entries cannot match them.

Here is an example with cards A and B both targeted. Today the only choice is Stop, which deprives both, or waiting for one to lose the skill. Under the new code, StopForCard(A) calls DepriveNotBeDebuffed and RemoveBuffInfo on A once, refreshes A's effect, and leaves buffInfoContainer holding only B's container. IsGrantedTo(A) is then false and IsGrantedTo(B) is true. A later Stop deprives B alone. If A loses the skill afterwards, its handler finds the container in the revoked set and does nothing, so no ForceDepriveNotBeDebuffed is applied to A. Calling StopForCard on a card C that was never targeted finds no container and returns a null vfx with no update.

Another case: card A targeted twice, then StopForCard(A). Both containers match, so A is deprived twice, which balances the two grants. Both containers land in the revoked set, and both of A's lose handlers later skip.

A test should pin down several things. Stop after StopForCard deprives only the remaining cards. A skill loss after StopForCard does not force-deprive. A skill loss without any early revoke still behaves as today: the buff info is removed, the container is dropped and the card is force-deprived. StopForCard on an untargeted card is harmless. It should also cover the double-target case.

The header comment only describes Start, Stop and the lose handler, so I extend it to mention the per-card revoke and why a revoked card is then skipped by both Stop and its lose handler. The existing comment in the handler about Stop not depriving a second time stays true. Start, the battle log entry, the skill effect and the signatures of Start, Stop and SetOnLoseEvent are untouched.

@@ -3,7 +3,9 @@
  * can be undone later. Start marks every target, attaches buff info, records a container and hooks
  * a one-time lose-skill handler before logging and queuing the skill effect. Stop reverses every
  * container still recorded. If a card loses the skill first, the handler removes that card's
- * container, so Stop no longer touches it.
+ * container, so Stop no longer touches it. StopForCard revokes the grant from a single card early;
+ * its containers leave the list and are remembered as revoked, so neither Stop nor that card's
+ * lose handler deprives it again.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
 
 	public Skill_not_be_debuffed(SkillParameter skillPrm, string option) : base(skillPrm, option) {
 	}
+
+	// Containers revoked early through StopForCard; their lose handlers must not deprive the card again.
+	private readonly HashSet<BuffInfoContainer> revokedContainers = new HashSet<BuffInfoContainer> ();
 
 	override public VfxWithLoading Start(CallParameter parameter) {
 
@@ -58,9 +63,8 @@
 		var list = new List<BattleCardBase> ();
 		for (int i = 0; i < this.buffInfoContainer.Count; i++) {
 			var container = this.buffInfoContainer [i];
-			container._targetCard.SkillApplyInformation.DepriveNotBeDebuffed ();
+			this.DepriveContainer (container);
 			list.Add (container._targetCard);
-			container._targetCard.RemoveBuffInfo (container._buffInfo);
 		}
 		CallOnUpdateSkillEffect (list, false);
 
@@ -70,9 +74,42 @@
 		return VfxWithLoading.Create ((VfxBase)NullVfx.GetInstance());
 	}
 
+	/// <summary>
+	/// 指定カードだけ弱体化を受けない状態を解除する
+	/// </summary>
+	public VfxWithLoading StopForCard(BattleCardBase targetCard) {
+		var revoked = this.buffInfoContainer.Where (c => c._targetCard == targetCard).ToList ();
+		if (revoked.Count == 0) {
+			return VfxWithLoading.Create ((VfxBase)NullVfx.GetInstance());
+		}
+		for (int i = 0; i < revoked.Count; i++) {
+			var container = revoked [i];
+			this.DepriveContainer (container);
+			this.buffInfoContainer.Remove (container);
+			this.revokedContainers.Add (container);
+		}
+		CallOnUpdateSkillEffect (new List<BattleCardBase> { targetCard }, false);
+
+		return VfxWithLoading.Create ((VfxBase)NullVfx.GetInstance());
+	}
+
+	public bool IsGrantedTo(BattleCardBase targetCard) {
+		return this.buffInfoContainer.Any (c => c._targetCard == targetCard);
+	}
+
+	private void DepriveContainer(BuffInfoContainer container) {
+		container._targetCard.SkillApplyInformation.DepriveNotBeDebuffed ();
+		container._targetCard.RemoveBuffInfo (container._buffInfo);
+	}
+
 
 	public override void SetOnLoseEvent(BattleCardBase targetCard, BuffInfo buff, BuffInfoContainer container) {
 		targetCard.OnLoseSkillOneTime += (loseSkill, skillProcessor, card) => {
+			// A container revoked through StopForCard was already deprived and stripped of its buff info.
+			if (this.revokedContainers.Remove (container)) {
+				return NullVfx.GetInstance();
+			}
+
 			card.RemoveBuffInfo(buff);
 
 			this.buffInfoContainer.Remove (container);
